Exported screenshots ignore the name the user types. After the on-screen keyboard accepts a name, the menu stores it, but the PNG on disk is always called "Screen_Shot_" plus a timestamp. Users who name a capture cannot find it by that name in their pictures folder.

Exported files should use the typed name, made safe for the file system. When no name is typed, the file should keep today's timestamp-style name. Two exports with the same name must not silently replace each other, because a typed name repeats far more often than a timestamp does.

The export path works like this today. When the screenshot keyboard finishes, Update copies `keyboard.text` into `screenshotName` and starts the countdown. A few frames later the type-1 branch fills in a default of "Screen Shot " plus a cleaned timestamp if the name is empty. It writes that name to the `_saveScreenString` preference and starts `doScreenshotTasks`. That coroutine waits for the end of the frame and calls `saveScreenshot`. `saveScreenshot` builds its own timestamp and writes to `folderPath + "/Screen_Shot_" + dateString + ".png"`, never looking at the name that was just stored. The stored name only decides whether the "exported" notification appears, because the finished branch checks whether `_saveScreenString` is non-empty.

So the bug is a dropped value. `saveScreenshot` cannot read `screenshotName` for it, because Update resets that field to empty right after starting the coroutine. The coroutine runs `saveScreenshot` only after its end-of-frame yield, by which point the field is already cleared. The preference is different: it is written before the coroutine starts and cleared only once `_saveScreenString`'s notification has been shown, which happens after `doScreenshotTasks` raises the finished flag. So `saveScreenshot` can safely read `PlayerPrefs.GetString("_saveScreenString")` and build the file name from it. I prefer that to changing the signature of `doScreenshotTasks` or `saveScreenshot`. Both are public virtual and may be called or overridden elsewhere, and with no name stored the result falls back to exactly today's behaviour.

A typed name cannot go straight into a path. The keyboard accepts anything, including slashes, colons and characters that `Path.GetInvalidFileNameChars` rejects. I want one small method that turns a requested name into a file name. It replaces "/" with "-" and ":" with ".", the same substitutions the timestamp already gets. It turns spaces into underscores, as `saveScreenshot` already does for its date string, and then turns any remaining invalid character into an underscore. If what is left is empty, or only dots (which would name the folder or its parent), it falls back to "Screen_Shot_" plus the date string `saveScreenshot` already computes.

These rules keep the default case unchanged. When the user types nothing, Update stores something like "Screen Shot 1-2-2024 3.04.05 PM". The new method maps that to "Screen_Shot_1-2-2024_3.04.05_PM", the same pattern the current code produces from its own date string. The only difference is that the timestamp now comes from the moment the countdown ends in Update rather than from the end of that frame. For a typed name such as "Heart: valves", the current code still writes "Screen_Shot_<date>.png". The new code writes "Heart._valves.png" in the same folder.

The second half of the problem is overwriting. The stream is opened with `FileMode.Create`, and the comment beside it accepts that a second capture in the same second replaces the first. With timestamps that collision was rare. With user names it is ordinary: two exports both called "heart" would leave one file. Before opening the stream I check `File.Exists` and, while the path is taken, try `baseName_2.png`, `baseName_3.png` and so on. `lastScreenshotURL` then records the path that was actually written.

I keep `FileMode.Create` rather than switching to `CreateNew`. `CreateNew` would throw if something appeared between the check and the open. That exception would escape the coroutine before `_saveScreenshotFinished` is set, leaving `tookScreenshot` stuck on and no notification. The loop already picks a free name, so `Create` no longer replaces an earlier screenshot in practice. The comment next to it has to say that now instead of describing the overwrite.

Several comments need touching. The summary on `saveScreenshot` says the PNG is named with a timestamp, which becomes false. In Update, the type-1 branch should say that the stored name is now read back as the export's file name, since that preference is no longer only a notification switch. The dateString comment about spaces stays true, because the fallback still uses it.

Some things stay as they are. The notecard path is untouched, and so are the notification texts and the `_saveScreen` flag. The folder choice, including the Android "Pictures" redirection, is unchanged. So is the PNG encoding. The preference keys keep their names and meanings, so anything else reading `_saveScreenString` sees the same values at the same times.

Edge cases to pin down in a test start with the naming method. An empty or whitespace-only name gives "Screen_Shot_" plus the date string. "..." also falls back. A name with "/", ":" and spaces maps as described. A name containing a character from the platform's invalid set comes back with an underscore in its place. For `saveScreenshot`, a test should pre-create "heart.png" in the target folder, store "heart" as the requested name, and check that "heart_2.png" is written and recorded in `lastScreenshotURL` while the original file is left untouched. A third existing file should push the result to "_3".

A null preference value is handled by treating it as empty. `GetString` normally returns an empty string for a missing key, but the method may also be called directly. Leading and trailing whitespace is trimmed before any replacement, so a name typed with a stray trailing space does not end in an underscore.

@@ -181,6 +181,8 @@
             timeStamp = timeStamp.Replace("/", "-");
             timeStamp = timeStamp.Replace(":", ".");
             if (this.screenshotName == String.Empty) this.screenshotName = "Screen Shot " + timeStamp;
+            // saveScreenshot reads this name back to build the exported file name, because
+            // screenshotName itself is cleared below before the capture runs.
             PlayerPrefs.SetString("_saveScreenString", this.screenshotName);
             PlayerPrefs.SetInt("_saveScreen", 1);
             Debug.Log("NEED TO INSERT SCREENSHOT BEHAVIOR HERE...");
@@ -329,7 +331,9 @@
     PlayerPrefs.SetInt("_saveScreenshotFinished", 1);
   }
   /// <summary>
-  /// Writes a full-screen PNG named with a timestamp and records its path in lastScreenshotURL.
+  /// Writes a full-screen PNG named after the name stored in "_saveScreenString", falling back to a
+  /// timestamp, and records its path in lastScreenshotURL. An existing file is never replaced; a
+  /// numbered suffix is added instead.
   /// </summary>
   public virtual void saveScreenshot()
   {
@@ -368,12 +372,21 @@
     screenTexture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
     screenTexture.Apply();
     var pngBytes = screenTexture.EncodeToPNG();
-    var shotPath = folderPath + "/Screen_Shot_" + dateString + ".png";
+    var baseName = this.screenshotFileName(PlayerPrefs.GetString("_saveScreenString"), dateString);
+    var shotPath = folderPath + "/" + baseName + ".png";
+    // A name already in use gets _2, _3 and so on, so two exports with the same typed name both
+    // survive.
+    var copyNumber = 2;
+    while (File.Exists(shotPath))
+    {
+      shotPath = folderPath + "/" + baseName + "_" + copyNumber + ".png";
+      copyNumber++;
+    }
     Debug.Log("Saving screenshot: " + shotPath + "; " + screenTexture.format + ", " + screenTexture.width + ", " + screenTexture.height);
     // The texture can be destroyed once its PNG bytes are encoded.
     UnityEngine.Object.Destroy(screenTexture);
-    // FileMode.Create overwrites any existing file, such as a second capture within the same
-    // second.
+    // The loop above has already picked a free name, so FileMode.Create does not replace an
+    // earlier screenshot.
     var fileStream = new FileStream(shotPath, FileMode.Create);
     var writer = new BinaryWriter(fileStream);
     writer.Write(pngBytes);
@@ -382,6 +395,26 @@
     Debug.Log("Path: " + shotPath);
     this.lastScreenshotURL = shotPath;
     Debug.Log("lastScreenshotURL: " + this.lastScreenshotURL);
+  }
+  /// <summary>
+  /// Turns the name requested for a screenshot into a file name without extension. Slashes and
+  /// colons are replaced as in the timestamp, spaces and any other character the file system
+  /// rejects become underscores, and an empty or dots-only result falls back to "Screen_Shot_"
+  /// plus the date string.
+  /// </summary>
+  public virtual string screenshotFileName(string requestedName, string dateString)
+  {
+    var fileName = requestedName == null ? String.Empty : requestedName.Trim();
+    fileName = fileName.Replace("/", "-");
+    fileName = fileName.Replace(":", ".");
+    fileName = fileName.Replace(" ", "_");
+    var invalidChars = Path.GetInvalidFileNameChars();
+    var cleaned = new System.Text.StringBuilder(fileName.Length);
+    foreach (var c in fileName) cleaned.Append(Array.IndexOf(invalidChars, c) >= 0 ? '_' : c);
+    fileName = cleaned.ToString();
+    // A name made only of dots would refer to the folder itself or its parent.
+    if (fileName.Trim('.') == String.Empty) fileName = "Screen_Shot_" + dateString;
+    return fileName;
   }
   /// <summary>
   /// Clears every search display flag, and hides the joystick and wheel unless the checklist is
